When the Bluetooth dialog opens, the receiver and the transmitter go through the same opening steps: set the title, show an error if the phone has no Bluetooth adapter, and switch the adapter on and wait if it is off. Today each role carries its own copy of these steps, so a change to how a missing or disabled adapter is handled has to be made twice and can easily drift apart. Please have the shared opening steps exist once, leaving only what really differs in each role's pairing. What the user sees must stay the same for both roles.

StartBluetoothCommunication branches on _isReceiver straight away, and each branch calls a title method and then a pairing method. ReceiverInitializeText and TransmitterInitializeText are the same SetText call on the same text view, differing only in the string resource. ReceiverStartPairing and TransmitterStartPairing both open with the same two guards: a null _adapter leads to STATE_NO_BLUETOOTH_ERROR and a return, and a disabled one leads to Enable and a return. Even the comment about enabling being asynchronous is written twice.

The cause is that the role is decided too early. Nothing about a missing or disabled adapter depends on whether this phone sends or receives, yet the check sits below the branch, so it has to be present on both sides. The transmitter's summary admits as much when it says it follows the same null and disabled checks as the receiver. That sentence is a promise only a careful reader can keep, because nothing ties the two copies together.

I want the order of work in StartBluetoothCommunication to read as it really is: title, adapter, then the role's own pairing. InitializeTitleText picks the resource by _isReceiver and makes the one SetText call. EnsureAdapterIsOn holds the two guards and returns false when pairing cannot go on yet, true when the adapter exists and is enabled. The branch on the role then only chooses between ReceiverStartPairing and TransmitterStartPairing.

A smaller option is to keep the guards inside the two pairing methods and have each of them call a shared check. That removes most of the repeated text, but each role still has to remember to ask, and the early return still appears twice. Asking once in the caller is better, since the caller is already the single entry point for both roles. The price is that the pairing methods now take an enabled adapter for granted; ReceiverStartPairing reads _adapter.ScanMode as its first act. Both are private, so that assumption stays inside this class, and I should confirm that nothing else in it calls them directly.

Take a receiver on a phone with no adapter, so _isReceiver is true and _adapter is null. Under the present lines the title becomes ReceiverDialogTitle, ReceiverStartPairing sees the null, calls SetUi with STATE_NO_BLUETOOTH_ERROR and returns. Under the new lines InitializeTitleText sets the same ReceiverDialogTitle, EnsureAdapterIsOn makes the same SetUi call and returns false, and StartBluetoothCommunication returns before any pairing method runs. The title still has to come before the adapter check, otherwise the error screen would appear without it.

Now take a transmitter with the adapter present but off. At present the title becomes TransmitterDialogTitle, TransmitterStartPairing calls Enable and returns, and when the state broadcast carries State.On the receiver class calls StartBluetoothCommunication again, which this time reaches RestartBluetoothDiscovery. With the new lines the first pass sets the same title, calls Enable inside EnsureAdapterIsOn and stops there. The second pass sets the title once more, gets true, and TransmitterStartPairing goes directly to RestartBluetoothDiscovery. Setting the title twice is what happens today as well, so I leave that alone.

Several comments describe the old arrangement and would mislead if left. The summary on StartBluetoothCommunication speaks of a pairing step that returned early, whereas that step is now not entered at all until the adapter is on. The comment in OnReceive says the step is run again, which no longer fits for the same reason. The summaries on the two pairing methods should describe only their own part, with the text about the missing and disabled adapter moving to the shared check.

For callers nothing changes: one fragment opens the dialog with true, another with isReceiver false and a modelJson, and neither touches these private methods. A test, if the adapter can be substituted, should cover both roles against three adapter conditions: absent, off and on. It should pin down the title in every case, the error state only when the adapter is absent, a call to Enable only when it is off, and no pairing work before the adapter is on.

@@ -161,18 +161,21 @@
 
         /// <summary>
         /// OnCreateView calls this, and the Receiver calls it again when the adapter reports it is
-        /// on, so the pairing step that returned early after Enable runs again.
+        /// on, so a pairing step that was held back while the adapter was off then runs.
         /// </summary>
         private void StartBluetoothCommunication()
         {
+            InitializeTitleText();
+            if (!EnsureAdapterIsOn())
+            {
+                return;
+            }
             if (_isReceiver)
             {
-                ReceiverInitializeText();
                 ReceiverStartPairing();
             }
             else
             {
-                TransmitterInitializeText();
                 TransmitterStartPairing();
             }
         }
@@ -232,14 +235,10 @@
             Activity.UnregisterReceiver(_receiver);
         }
 
-        private void ReceiverInitializeText()
-        {
-            _dialogFilePickerTitleTextView.SetText(Resource.String.ReceiverDialogTitle, TextView.BufferType.Normal);
-        }
-
-        private void TransmitterInitializeText()
-        {
-            _dialogFilePickerTitleTextView.SetText(Resource.String.TransmitterDialogTitle, TextView.BufferType.Normal);
+        private void InitializeTitleText()
+        {
+            var titleId = _isReceiver ? Resource.String.ReceiverDialogTitle : Resource.String.TransmitterDialogTitle;
+            _dialogFilePickerTitleTextView.SetText(titleId, TextView.BufferType.Normal);
         }
 
         /// <summary>
@@ -303,25 +302,32 @@
         }
 
         /// <summary>
-        /// With no adapter it shows the error and stops. With the adapter off it calls Enable and
-        /// returns, and the state-change broadcast restarts this step. Otherwise it asks for
-        /// discoverability when needed and starts listening.
-        /// </summary>
-        private void ReceiverStartPairing()
+        /// With no adapter this shows the error and returns false. With the adapter off it calls
+        /// Enable and returns false, and the state-change broadcast starts the communication again.
+        /// </summary>
+        private bool EnsureAdapterIsOn()
         {
             if (_adapter == null)
             {
                 SetUi(BluetoothDialogUiStates.STATE_NO_BLUETOOTH_ERROR);
-                return;
+                return false;
             }
 
             if (!_adapter.IsEnabled)
             {
                 // Enabling is asynchronous: pairing starts once the adapter reports it is on.
                 _adapter.Enable();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This expects an enabled adapter. It asks for discoverability when needed and starts
+        /// listening.
+        /// </summary>
+        private void ReceiverStartPairing()
+        {
             if (_adapter.ScanMode != ScanMode.ConnectableDiscoverable)
             {
                 Intent discoverableIntent = new Intent(BluetoothAdapter.ActionRequestDiscoverable);
@@ -335,23 +341,11 @@
         }
 
         /// <summary>
-        /// This follows the same null and disabled checks as the receiver. It then starts a scan
-        /// whose ActionFound broadcasts fill the device list.
+        /// This expects an enabled adapter. It starts a scan whose ActionFound broadcasts fill the
+        /// device list.
         /// </summary>
         private void TransmitterStartPairing()
         {
-            if (_adapter == null)
-            {
-                SetUi(BluetoothDialogUiStates.STATE_NO_BLUETOOTH_ERROR);
-                return;
-            }
-
-            if (!_adapter.IsEnabled)
-            {
-                // Enabling is asynchronous: pairing starts once the adapter reports it is on.
-                _adapter.Enable();
-                return;
-            }
             RestartBluetoothDiscovery();
         }
 
@@ -659,7 +653,7 @@
                 else if (action == BluetoothAdapter.ActionStateChanged && intent.GetIntExtra(BluetoothAdapter.ExtraState, 0) == (int)State.On)
                 {
                     // The adapter has turned on after Enable, so the role's pairing step is run
-                    // again.
+                    // from here.
                     _dialogBluetoothFragment.StartBluetoothCommunication();
                 }
             }
